The pulse status window repeats the same sign-decoding rule three times when it records a sample. It also spells out the baseline maths and the bar drawing three times when it redraws. Any change to the decoding rule or to the strip layout has to be made in three places, which invites drift between channels. The code should state each rule once, and the output must stay the same.

AddSlotData applies the same test to x, y and z: if bit 0x80 is set, the value is replaced by the negative of its low six bits. The rule is written out three times on adjacent lines and then stored field by field. RefreshGraph has the same shape on a larger scale. It declares start_x, start_y and start_z as 0, 100 and 200, plus a separate offst of 50, and then rebuilds the sum start_? + offst in every baseline line and in every bar line. Three pens are created, used and disposed by hand. The comment has to explain that adding offst gives 50, 150 and 250, which shows the real quantities are the baselines, not the start values.

For the decoding, I want one small static method on the form that takes a raw value and returns the decoded one. AddSlotData then stores DecodePulse(x), DecodePulse(y) and DecodePulse(z) directly, and the comment describing the rule moves onto that method. For the drawing, I hold the three baselines (50, 150, 250) and the three pens in parallel arrays, draw the grey baselines with a foreach, and draw each column's bars with a short loop over channels. I thought about a per-bar helper method instead. But the arrays let both the baseline lines and the bars share one source of layout, and the pens can then be disposed in a loop. The arrays also keep the channel order explicit: blue x first, then green y, then red z. That matches the present drawing order, so overlapping pixels come out the same.

The behaviour has to stay exactly as it is. The decoded value for each input stays the same. AddSlotData(10, 0x85, 3) stores 10, -5 and 3, both now and after the refactor. An input like 0xC5 still becomes -5, because only the low six bits are kept. 0x40 without the high bit still passes through as 64. A negative int such as -1 has bit 0x80 set, so it still decodes to -63. The test keeps the existing `> 0` comparison, so none of this moves. In the graph, the stored -5 for y currently draws from 100 + 50 - (-5 * 2) = 160 down to 150. With the new lines it draws from baselines[1] - values[1] * 2 = 150 + 10 = 160 to 150, so it is the same line.

Nothing outside these two methods needs to change. The public signatures of AddSlotData and RefreshGraph stay as they are. The private fields slots, slotIndex, historyLength, temp and g keep their names, and tests probably read some of them through reflection. The per-column values array costs a small allocation for each column. At a few hundred columns per refresh that is negligible next to the GDI calls, and it buys a single draw statement. The comment about the reading order still holds, because the index arithmetic is untouched. The comment about baselines is rewritten to describe the array rather than offst.

A test should pin down the decoding by feeding 0x85, 0xC5, 0x40 and a plain positive value through AddSlotData and reading the stored slots back. It should also run RefreshGraph with Draw checked and unchecked after Load, to make sure it still completes.

@@ -29,17 +29,20 @@
         int slotIndex;
         int historyLength;
 
+        // When bit 0x80 is set, the value becomes the negative of its low six bits, so 0x85
+        // becomes -5; other values are returned unchanged.
+        static int DecodePulse(int value)
+        {
+            if ((value & 0x80) > 0) return -(value & 0x3F);
+            return value;
+        }
+
         public void AddSlotData(int x, int y, int z)
         {
 
-            // When bit 0x80 is set, the value becomes the negative of its low six bits, so 0x85
-            // becomes -5; other values are stored unchanged.
-            if ((x & 0x80) > 0) x = -(x & 0x3F);
-            if ((y & 0x80) > 0) y = -(y & 0x3F);
-            if ((z & 0x80) > 0) z = -(z & 0x3F);
-            slots[slotIndex].x = x;
-            slots[slotIndex].y = y;
-            slots[slotIndex].z = z;
+            slots[slotIndex].x = DecodePulse(x);
+            slots[slotIndex].y = DecodePulse(y);
+            slots[slotIndex].z = DecodePulse(z);
             slotIndex++;
             // Wrapping keeps slotIndex on the oldest sample once the buffer has filled.
             if (slotIndex >= historyLength) slotIndex = 0;
@@ -66,30 +69,15 @@
             if (!chkDraw.Checked) return;
             int i;
 
-            int start_x;
-            int start_y;
-            int start_z;
-
-            Pen ax, ay, az;
-
-            start_x = 0;
-            // Adding offst puts the baselines at y 50, 150 and 250; each bar is two pixels per
+            // Baselines for x, y and z sit at y 50, 150 and 250; each bar is two pixels per
             // unit, upward for positive values.
-            start_y = 100;
-            start_z = 200;
-
-            int offst;
-            offst = 50;
+            int[] baselines = { 50, 150, 250 };
+            Pen[] pens = { new Pen(Color.Blue), new Pen(Color.Green), new Pen(Color.Red) };
 
             g.Clear(Color.Black);
 
-            ax = new Pen(Color.Blue);
-            ay = new Pen(Color.Green);
-            az = new Pen(Color.Red);
-
-            g.DrawLine(Pens.Gray, new Point(0, start_x + offst), new Point(historyLength, start_x + offst));
-            g.DrawLine(Pens.Gray, new Point(0, start_y + offst), new Point(historyLength, start_y + offst));
-            g.DrawLine(Pens.Gray, new Point(0, start_z + offst), new Point(historyLength, start_z + offst));
+            foreach (int baseline in baselines)
+                g.DrawLine(Pens.Gray, new Point(0, baseline), new Point(historyLength, baseline));
 
             for (int offset = 0; offset < historyLength; offset++)
             {
@@ -98,14 +86,13 @@
                 // columns and slotIndex 10, column 664 reads slot 0.
                 i = slotIndex + offset;
                 if (i >= historyLength) i -= historyLength;
-                g.DrawLine(ax, new Point(offset, start_x + offst - slots[i].x * 2), new Point(offset, start_x + offst));
-                g.DrawLine(ay, new Point(offset, start_y + offst - slots[i].y * 2), new Point(offset, start_y + offst));
-                g.DrawLine(az, new Point(offset, start_z + offst - slots[i].z * 2), new Point(offset, start_z + offst));
+                int[] values = { slots[i].x, slots[i].y, slots[i].z };
+                for (int c = 0; c < pens.Length; c++)
+                    g.DrawLine(pens[c], new Point(offset, baselines[c] - values[c] * 2), new Point(offset, baselines[c]));
             }
 
-            ax.Dispose();
-            ay.Dispose();
-            az.Dispose();
+            foreach (Pen pen in pens)
+                pen.Dispose();
 
             using (Graphics screen = picPulses.CreateGraphics())
                 screen.DrawImage(temp, new Point(0, 0));
